In the bookings filter, the country and centre lists narrow each other, and this can hide something the user has already selected. With two countries selected, picking a centre in one of them drops the other country from the list although it is still selected. The same happens to a selected centre once a country other than its own is chosen. The user can then neither see that selection nor clear it in its own list. Whatever is selected should stay listed and marked as selected, while unselected entries keep narrowing as they do today.

The country list keeps a country only when no centre is selected or when some selected centre carries its CountryIsoCode. The centre list mirrors that: a centre passes when no country is selected or when its code matches a selected country. Neither condition asks whether the entry under test is itself selected. IsSelected is worked out afterwards, in the Select that follows the Where, so an entry that has been narrowed out never gets the chance to be shown as selected.

That matters because the two selections are independent parts of the same BookingFilterState. Suppose the source countries are DE, FR and ES, the state holds DE and FR as countries, and the only selected centre is in DE. Today the Where lets through DE alone. FR is still in bookingFilterState.Countries, but the list gives no hint of it and offers no entry to untick. With the new condition the list holds DE and FR, both marked selected, and ES stays out because it is neither selected nor home to the selected centre.

The centre side fails in the same way. Take centres 100 and 101 in DE and 200 and 201 in FR, with 100 and 200 selected while no country is chosen. Selecting DE now gives 100 and 101 only, and 200 disappears while it is still in bookingFilterState.Centres. Under the new lines the list is 100, 101 and 200, with 100 and 200 selected. Centre 201 remains hidden, which is right, since nobody picked it and its country is not among the chosen ones.

One other way out would be to drop the hidden entries from the state whenever the opposite list changes. I don't want that here. These lambdas only read the state in order to build items, and changing a selection while fetching a list would be a surprising side effect that silently discards a user's choice. Removing the narrowing altogether would also cure the symptom, but it would lose the useful part of the behaviour. Letting selected entries through the filter is the smallest rule that solves the problem, and it leaves the decision to clear something with the user.

The selected test is then needed twice per list, once to let an entry through and once to set its flag. If the two ever disagreed, an entry could be let through as selected and then drawn as unselected. I therefore put each test in a small private helper and use it in both spots. The matching itself stays as it is: countries by CountryIsoCode and centres by CentreNumber, so items from a copied state are still recognised. The helpers are called inside the lambdas, so the state is still read when the sequence is enumerated, as now.

Some cases should not move. With nothing selected on the opposite side, the first part of the condition is true and every entry is offered. When every selected entry already fits the narrowing, the result is the same as today. Entries keep their source order, because the same Where and Select run over the same sequence; that counts, since one of the callers passes its lists sorted by name. A selected entry absent from the source list still cannot appear, because the folder only offers what it was given. HasMoreOptions counts the whole source and is unaffected.

Two comments would become false. The summary on the centre folder says that with country A selected a centre with code B is dropped, which will hold only for an unselected centre. The overview at the top says the two lists narrow each other without any exception. Both need the new rule, as do the short comments beside the two conditions.

Tests should pin the two examples above, checking both which entries come back and their IsSelected values, and should include ES and centre 201 so that the narrowing is shown to survive. A case with an empty opposite selection guards the full list. It still has to be checked whether the code that applies a selection prunes the other list by itself; if it does, the new condition is simply harmless there.

@@ -3,7 +3,8 @@
  * booker multi-select, a date range and two checkboxes. Each factory captures its source list in
  * lambdas that the folder later calls with the current filter state. Item lists and selection
  * flags are therefore worked out from that state at call time, not stored in the folder. Countries
- * and centres narrow each other through CountryIsoCode. The booker folder turns read-only whenever
+ * and centres narrow each other through CountryIsoCode, though an item that is selected always stays
+ * listed so that it can be cleared. The booker folder turns read-only whenever
  * ShowOnlyMyBookings is set, the same flag the OnlyMyBookings checkbox reads.
  */
 using System;
@@ -39,28 +40,31 @@
 				ItemSourceFetcher = s =>
 				{
 					// Countries are narrowed to those holding a selected centre; with no centre
-					// selected, every country is offered.
+					// selected, every country is offered. A selected country is offered in any
+					// case, otherwise it could not be cleared here.
 					if (!(s is BookingFilterState bookingFilterState))
 						throw new ArgumentException(nameof(BookingFilterState));
 
 					// Selection is matched on CountryIsoCode, not object identity, so items from a
 					// copied state still show as selected.
 					return countries
-						.Where(d => bookingFilterState.Centres.Count <= 0 || bookingFilterState.Centres.Select(c => c.CountryIsoCode).Contains(d.CountryIsoCode))
+						.Where(d => bookingFilterState.Centres.Count <= 0
+							|| IsCountrySelected(bookingFilterState, d)
+							|| bookingFilterState.Centres.Select(c => c.CountryIsoCode).Contains(d.CountryIsoCode))
 						.Select(d => new FilterItem
 						{
 							Title = d.CountryName,
 							Item = d,
-							IsSelected = bookingFilterState.Countries.Select(c => c.CountryIsoCode).Contains(d.CountryIsoCode)
+							IsSelected = IsCountrySelected(bookingFilterState, d)
 						});
 				},
 				HasMoreOptions = countries.Count() > 1
 			};
 		}
 		/// <summary>
-		/// A centre is kept when no country is selected or its CountryIsoCode matches a selected
-		/// country. With country A selected, a centre whose code is B is dropped. Selection is
-		/// matched on CentreNumber.
+		/// A centre is kept when no country is selected, its CountryIsoCode matches a selected
+		/// country, or the centre is itself selected. With country A selected, a centre whose code
+		/// is B is dropped unless it is selected. Selection is matched on CentreNumber.
 		/// </summary>
 		public static FilterFolder CentresFilter(string title, IEnumerable<CentreFilter> centres)
 		{
@@ -73,14 +77,17 @@
 					if (!(s is BookingFilterState bookingFilterState))
 						throw new ArgumentException(nameof(BookingFilterState));
 					// Centres follow the chosen countries; with no country selected, every centre
-					// is offered.
+					// is offered. A selected centre is offered in any case, otherwise it could not
+					// be cleared here.
 					return centres
-						.Where(d => bookingFilterState.Countries.Count <= 0 || bookingFilterState.Countries.Select(c => c.CountryIsoCode).Contains(d.CountryIsoCode))
+						.Where(d => bookingFilterState.Countries.Count <= 0
+							|| IsCentreSelected(bookingFilterState, d)
+							|| bookingFilterState.Countries.Select(c => c.CountryIsoCode).Contains(d.CountryIsoCode))
 						.Select(d => new FilterItem
 						{
 							Title = d.CentreName,
 							Item = d,
-							IsSelected = bookingFilterState.Centres.Select(c => c.CentreNumber).Contains(d.CentreNumber)
+							IsSelected = IsCentreSelected(bookingFilterState, d)
 						});
 				},
 				HasMoreOptions = centres.Count() > 1
@@ -166,5 +173,21 @@
 				CheckboxSelector = s => s is BookingFilterState bookingFilterState ? bookingFilterState.ShowOnlyMyBookings : throw new ArgumentException(nameof(BookingFilterState))
 			};
 		}
+
+		/// <summary>
+		/// Decides both whether a country stays listed and whether it is marked as selected.
+		/// </summary>
+		private static bool IsCountrySelected(BookingFilterState state, CountryFilter country)
+		{
+			return state.Countries.Select(c => c.CountryIsoCode).Contains(country.CountryIsoCode);
+		}
+
+		/// <summary>
+		/// Decides both whether a centre stays listed and whether it is marked as selected.
+		/// </summary>
+		private static bool IsCentreSelected(BookingFilterState state, CentreFilter centre)
+		{
+			return state.Centres.Select(c => c.CentreNumber).Contains(centre.CentreNumber);
+		}
 	}
 }
